A drop-down button on the AIR ribbon does not keep its pressed state. A caller can set the button to pressed without any error, but asking for the state afterwards always gives false, so toggle logic built on it never sees the button as pressed. The state last set for a button should be what is read back, separately for each button. Buttons never set should still read as not pressed.

SetPressed walks control.UnderlyingControls with an empty loop body, so bPressed is never looked at and the call leaves no trace. GetPressed does the same walk and then returns false whatever it met. The two members accept and answer calls as if they worked, which is worse for a caller than an obvious failure: code that flips a button by reading the state and setting its opposite sets true every time and never gets back to false.

The support object needs somewhere to keep the state. A single bool field would be the smallest step, but both members take the button as a parameter, so one instance can serve several buttons and they would overwrite each other. I key the state on the entries of UnderlyingControls, which both loops already visit, and not on the IRibbonControlButton itself. That way two wrappers over the same underlying control agree. A List<object> that holds only the pressed entries is enough: absence means not pressed, which keeps false as the answer for anything never set, and releasing a button also drops the reference to its entries. I expect the number of buttons pressed at once to be small, so a linear search should be fine.

Take a button whose UnderlyingControls holds one object, A. Today SetPressed with true followed by GetPressed gives false. With the new lines, the set puts A in mPressedControls and the get finds it and returns true. A following SetPressed with false removes A, and the get returns false again. A second button over an object B reads false throughout, because B never enters the list.

A button with several underlying controls has all of them recorded by one call. For reading I treat one recorded entry as sufficient instead of requiring all, so a pressed button does not silently become unpressed when it gains another underlying control later. Setting true twice must not store an entry twice, otherwise one release would leave a copy behind, hence the Contains check before Add. A button with no underlying controls has nothing to record against and keeps reading false. If an underlying control leaves a button while it is pressed, its entry stays in the list until a button that contains it is released; I accept that. All of this relies on UnderlyingControls handing out the same objects on each call, which is probably so but still has to be checked.

This remembers the state for callers; it does not push anything to the ribbon item on screen, since the entries are plain objects here and nothing in these members says how to press one. The header comment has to follow, because it says the getters return false, the setters change nothing and only the SupportForRibbon is held. A test should pin down set and read back for true and false, a double press followed by one release, two buttons staying independent, and false for a button that was never set or has no underlying controls.

@@ -1,10 +1,12 @@
 /*
- * Implements the ribbon drop-down button interface for the AIR ribbon and holds only the
- * SupportForRibbon it was created with, exposed again through an internal property. The enabled
- * and pressed members enumerate the control's UnderlyingControls without acting on any entry. The
- * getters return false, and the setters change nothing. Tooltip updates are ignored. The
- * visibility, text and icon members throw NotImplementedException.
+ * Implements the ribbon drop-down button interface for the AIR ribbon and holds the
+ * SupportForRibbon it was created with, exposed again through an internal property. The pressed
+ * state is remembered per underlying control and read back from there; it is not passed on to the
+ * ribbon. The enabled members enumerate the control's UnderlyingControls without acting on any
+ * entry: the getter returns false, and the setter changes nothing. Tooltip updates are ignored.
+ * The visibility, text and icon members throw NotImplementedException.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
@@ -24,6 +26,11 @@
 		/// The SupprotForRibbon-object.
 		/// </summary>
 		SupportForRibbon mSupportForRibbon;
+
+		/// <summary>
+		/// The underlying controls of all buttons that are currently set to pressed.
+		/// </summary>
+		List<object> mPressedControls = new List<object>();
 		#endregion
 
 		#region Constructor
@@ -121,11 +128,16 @@
 
 		bool ISupportForRibbonControlButton.GetPressed(IRibbonControlButton control)
 		{
+			// One recorded entry is enough, so a pressed button stays pressed when it gains
+			// another underlying control later.
 			foreach (object obj in control.UnderlyingControls)
 			{
+				if (mPressedControls.Contains(obj))
+				{
+					return true;
+				}
 			}
 
-			// Pressed state is likewise reported as false for every button.
 			return false;
 		}
 
@@ -133,6 +145,14 @@
 		{
 			foreach (object obj in control.UnderlyingControls)
 			{
+				if (!bPressed)
+				{
+					mPressedControls.Remove(obj);
+				}
+				else if (!mPressedControls.Contains(obj))
+				{
+					mPressedControls.Add(obj);
+				}
 			}
 		}
 
